Links tagged with a hyphen, such as de-AT, are not recognised as an exact match for de_AT, so users can get a less specific link or none. Treat hyphen and underscore as equivalent wherever locale tags or the default key are compared, still ignoring case.

The selector walks the links from the strictest match to the loosest, and its strict comparison is IsExactLocaleMatch. That method lowers both strings and calls Equals, so case is forgiven but the separator is not. Both de-AT and de_AT are common ways to write the same locale, and link tags come from whoever prepares the collection. A tag in the other spelling fails the strict check and leaves the choice to a looser match, or to a KeyNotFoundException when nothing else fits.

With a link tagged de-AT and the locale de_AT, the present code compares de-at with de_at and gets false. With the new lines both sides become de_at and the result is true. A link tagged de-DE against the language de is still no exact match, since de_de differs from de, while the prefix check in CompareNoRegionLanguage accepts it before and after.

I prefer to normalise inside the two comparison helpers rather than try a second, hyphenated form of the locale in the lookups. The lowering already happens there on both sides, so one private NormalizeLocale can hold both rules, and no lookup needs an extra pass. It also works whichever spelling the localizer or the configured default key uses. The class is registered as the implementation of ILinkSelector, and no public signature has to move. The prefix helper gains nothing for a plain code like de, but sharing the rule keeps the two from drifting apart if a language code ever carries a separator. The header comment describes only the lowering, so it has to mention separators too.

One consequence deserves care: if a collection holds both de-AT and de_AT, the two are now equal and the first one wins. That is probably rare, and collection order already decides between equal tags. Tests should pin down a hyphenated tag against an underscore locale and the reverse, mixed case such as DE-at, a default key in the other spelling, and that de-AT does not exactly match de.

@@ -1,9 +1,10 @@
 /*
  * Picks one URI from a set of locale-tagged links, using the localizer's current locale and, as a
  * last resort, a configured default key. Each lookup walks the collection from the strictest match
- * to the loosest and returns the first link that matches. Both sides are lowered with the
- * invariant culture before comparing, so case is ignored. When nothing matches, a
- * KeyNotFoundException is thrown instead of returning null.
+ * to the loosest and returns the first link that matches. Before comparing, both sides are lowered
+ * with the invariant culture and hyphens are read as underscores, so case and separator style are
+ * ignored: de-AT and de_AT name the same locale. When nothing matches, a KeyNotFoundException is
+ * thrown instead of returning null.
  */
 using Syrora.OneApp.Lib.Configuration.Contracts.Configuration;
 using Syrora.OneApp.Lib.Networking.Contracts.ExternalLinks.LocalizedLinks;
@@ -86,11 +87,19 @@
 
     private static bool IsExactLocaleMatch(LocalizedLink localizedLink, string locale)
     {
-        return localizedLink.Locale.ToLowerInvariant().Equals(locale.ToLowerInvariant());
+        return NormalizeLocale(localizedLink.Locale).Equals(NormalizeLocale(locale));
     }
 
     private static bool CompareNoRegionLanguage(LocalizedLink localizedLink, string noRegionLanguage)
     {
-        return localizedLink.Locale.ToLowerInvariant().StartsWith(noRegionLanguage.ToLowerInvariant());
+        return NormalizeLocale(localizedLink.Locale).StartsWith(NormalizeLocale(noRegionLanguage));
+    }
+
+    /// <summary>
+    /// Brings a locale tag to one spelling for comparison: de-AT and DE_at both become de_at.
+    /// </summary>
+    private static string NormalizeLocale(string locale)
+    {
+        return locale.Replace('-', '_').ToLowerInvariant();
     }
 }
